Analytics reporting is locked to the development back end and to error-only SDK logging, because both are fixed inside the helper. There is no way to send real usage to the production back end, or to turn on more detailed SDK logs while diagnosing a problem, without editing the helper and rebuilding. The host should be able to choose the back end and the log level before tracking starts. If nothing is chosen, behaviour must stay exactly as it is today, and `Start`, `Stop` and `TextEvent` must keep working unchanged.

Today CreateSDK builds the RUISDK object with a local `bool useDev = true`. CreateConfig passes a local `int RUI_LOG_LEVEL = 1` to `ruiSDK.CreateConfig`, and a trailing comment lists the meaning of 0 to 5. Both are compile-time constants. Every run of the add-in therefore reports to the development back end with error-level logging, and a caller has no means to pick anything else.

The two values are read at different points in the lifecycle. CreateSDK runs from NONE, and CreateConfig runs from SDK_CREATED. After those steps succeed, the SDK holds whatever it was given. Assigning new values later would do nothing for the running SDK, and it would also leave the helper's fields out of step with what the SDK actually uses. So the choice only makes sense before CreateSDK, which means while RuiState is NONE.

I want a single public entry point that takes both values together and that callers invoke before Start. I am choosing a separate Configure method over adding parameters to Start. Start is designed to be called again to resume after a partial failure. If it also carried options, a second call with different arguments would either silently ignore them or have to refuse midway through a resume, and both outcomes are confusing. Callers invoke Start with no arguments, and that call has to keep compiling and keep doing what it does now. A separate method leaves Start untouched.

Configure accepts the new values only when RuiState is NONE, and it returns true in that case. In any other state it returns false and leaves the stored values as they were. That covers the awkward partial states as well. For example, if CreateConfig failed, Start stays at SDK_CREATED with an SDK that was already constructed using the old dev flag. Changing the log level at that point would apply to the retried CreateConfig, but the dev flag would not change. That half-applied configuration is exactly the mismatch I want to avoid. The caller can call Stop first, since Stop from SDK_CREATED drops the SDK and returns to NONE, and then call Configure.

For the log level, the existing comment already spells out the scale: 0 is NONE, then ERROR, EVENT, REQUEST_RESPONSE, DEBUG and ALL. I turn that comment into a public enum, ERuiLogLevel, with those names and explicit values 0 to 5. The values passed to the SDK stay numerically identical, because CreateConfig simply casts the enum to int. The enum cannot be private because Configure is public. The class itself has no access modifier, so it is internal, and a public nested enum inside it is fine. Using an enum also lets me reject nonsense cheaply. A caller can still cast an arbitrary integer to ERuiLogLevel, so Configure checks `Enum.IsDefined` and returns false for anything outside the six names.

The stored values live in two new private properties beside SWPrefix: UseDevServer, defaulting to true, and LogLevel, defaulting to ERuiLogLevel.ERROR. These defaults reproduce the current constants exactly. A host that never calls Configure gets `new RUISDK(true, addinFolder, "ruiSDK_5.4.1")` and a log level of 1, just as today. That matters because the only existing use is a bare Start followed later by Stop and TextEvent calls.

Inside CreateSDK, the local `useDev` now comes from UseDevServer instead of the literal. I keep the local variable so the constructor call stays as it is. Inside CreateConfig, `RUI_LOG_LEVEL` becomes `(int)LogLevel`, and I rewrite its trailing comment to point at the enum and at Configure, because the old list of numbers now lives in the enum. The other locals in CreateConfig, the data path, the identifiers and the two boolean flags, stay exactly as they are. Only the log level becomes selectable.

The file's header comment describes the lifecycle. I extend it with a sentence saying that Configure picks the back end and log level before the first step runs, so the header still accurately describes the class's public surface.

Here is an example. At NONE, `Configure(false, ERuiLogLevel.DEBUG)` returns true. The next Start constructs the SDK with `useDev` false and then calls CreateConfig with a log level of 4. Under the present lines, no such call exists, and Start always uses true and 1. A second example: after a successful Start, RuiState is SESSION_STARTED, so `Configure(true, ERuiLogLevel.ALL)` returns false, and the running SDK and the stored values are untouched. After Stop returns true the state is NONE again, and the same call then succeeds and takes effect on the next Start. A third: `Configure(true, (ERuiLogLevel)9)` returns false in any state.

I considered whether the dev flag counts as a setting the back end depends on. The default is unchanged, so nothing that currently reports anywhere starts reporting somewhere else unless the host explicitly asks for it. The helper stores nothing to disk, so no saved format is involved. The choice lasts for the process lifetime, because the class is static.

Tests should pin down several things. Without Configure, CreateSDK receives true and CreateConfig receives 1. Configure at NONE returns true, and its values reach both calls. Configure in each non-NONE state returns false and does not alter what the next Start after a Stop would use. An undefined enum value is rejected. Calling Configure twice at NONE keeps the last values. It is also worth confirming that Stop followed by Configure followed by Start really creates a fresh SDK with the new flag, since DestroySDK only drops the reference and Start then goes through CreateSDK again.

@@ -4,7 +4,8 @@
  * Start resumes from it and halts at the first failing step, so calling Start again retries only
  * the remaining steps, and Stop walks back down the same states. TextEvent sends events whenever
  * an SDK object exists, tagging them with the latest SessionId and prefixing the category with
- * SWPrefix.
+ * SWPrefix. Configure picks the back end and the SDK log level before the first step runs, and is
+ * refused once any step has succeeded.
  */
 using System;
 using System.IO;
@@ -27,6 +28,18 @@
         private static string SWPrefix { get; } = "sw-";
 
         /// <summary>
+        /// Passed to the RUISDK constructor by CreateSDK; true, the default, selects the
+        /// development back end. Changed only through Configure.
+        /// </summary>
+        private static bool UseDevServer { get; set; } = true;
+
+        /// <summary>
+        /// Passed to CreateConfig as its log level; ERROR is the default. Changed only through
+        /// Configure.
+        /// </summary>
+        private static ERuiLogLevel LogLevel { get; set; } = ERuiLogLevel.ERROR;
+
+        /// <summary>
         /// Generated anew by each StartSession and reused by StopSession and TextEvent.
         /// </summary>
         private static Guid SessionId { get; set; }
@@ -46,6 +59,38 @@
         }
 
         /// <summary>
+        /// Log levels accepted by the SDK configuration, with the numeric values it expects.
+        /// </summary>
+        public enum ERuiLogLevel
+        {
+            NONE = 0,
+            ERROR = 1,
+            EVENT = 2,
+            REQUEST_RESPONSE = 3,
+            DEBUG = 4,
+            ALL = 5,
+        }
+
+        /// <summary>
+        /// Chooses the back end and the log level used by the next Start. It is accepted only while
+        /// RuiState is NONE, because CreateSDK and CreateConfig read these values once; in any
+        /// other state, or when logLevel is not an ERuiLogLevel value, it returns false and keeps
+        /// the previous choice. Call Stop first to change them after a Start.
+        /// </summary>
+        public static bool Configure(bool useDevServer, ERuiLogLevel logLevel)
+        {
+            if (RuiState != ERuiState.NONE)
+                return false;
+
+            if (!Enum.IsDefined(typeof(ERuiLogLevel), logLevel))
+                return false;
+
+            UseDevServer = useDevServer;
+            LogLevel = logLevel;
+            return true;
+        }
+
+        /// <summary>
         /// Each block runs only if the previous one left the state it needs; for example, if
         /// SetProductData fails the state stays CONFIG_CREATED, the later steps are skipped, false
         /// is returned, and the next Start begins at SetProductData.
@@ -149,7 +194,8 @@
         {
             // The SDK is created with the folder that holds the executing assembly.
             string addinFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            bool useDev = true;
+            // Chosen through Configure; true unless a caller asked otherwise.
+            bool useDev = UseDevServer;
             // A constructor exception is swallowed, leaving ruiSDK null, so the method returns
             // false and Start stays at NONE.
             try
@@ -171,7 +217,7 @@
             string platform = "rhino-plugin";
             string stackID = "<STACK_ID>";
             string apiKey = "<API_KEY>";
-            int RUI_LOG_LEVEL = 1;   // 0-NONE, 1-ERROR, 2-EVENT, 3-REQUEST_RESPONSE, 4-DEBUG, 5-ALL
+            int RUI_LOG_LEVEL = (int)LogLevel;   // Chosen through Configure; see ERuiLogLevel for the values
             bool loadEnvJson = true;    // For SOLIDWORKS this is true, On other platform (Windows and OSX) this is set to false 
             bool directToRevulyticsSDK = true;
 
